The laser control object keeps its six settings (Power, Frequency, PulseWidth, Duration, TurnOn, EightBitWord) in three separate hand-written lists: one counts them, one writes them, and one reads them back by name. They only agree because each was edited by hand. Adding or renaming one setting means touching all three in step. A miss breaks the count or silently drops the value on load. I want the serialization driven from a single description of the settings. The stored format must stay byte-for-byte the same: same names, same order, same sizes. Load behaviour must not change either.

Today NumProperties adds one to the running count six times, one line per setting, before handing the total to the base class. PropertiesToBytes then writes six named entries through objutils.GetPropertyHeaders. Each entry repeats the same three-line pattern: turn the value into bytes with BitConverter.GetBytes, then pass the buffer, the name and the three ref positions along. PropertyFromBytes is a chain of six else-if branches. Each one compares propRecord.propertyName with a literal, decodes from propRecord.dataOffset with the matching BitConverter.To* call, and assigns through the setter. The file's own header comment warns that these three must stay in step. That warning is the weak point. The name "Power" is typed in two places, the byte width is implied twice (GetBytes on a double, ToDouble on read), and the count is typed a third time as a bare increment.

The failure modes are quiet. Suppose someone adds a seventh setting to the writer and the reader but forgets the increment. The count handed to the base is one short while seven entries are written, and a consumer of the count probably mis-sizes or misreads the jump table. If the name in the writer and the reader differ by one character, the reader's case-sensitive Equals never matches. The entry falls through to base.PropertyFromBytes and the value reverts to its field default on every load, with no error. If the reader uses ToInt32 where the writer wrote eight bytes, the value decodes as garbage and the setter's range check may or may not hide it. None of this is wrong today, but nothing except care keeps it right.

My plan is to describe each setting once. Each entry is a small record holding the stored name, a writer that turns the current value into bytes, and a reader that decodes from an array and offset and assigns through the setter. A private static array of six such records, in the existing order, becomes the single source. NumProperties adds the array's length. PropertiesToBytes loops over the array, calls the writer and hands the result to the same GetPropertyHeaders call with the same arguments as before. PropertyFromBytes loops over the array, compares names with the same string Equals, calls the matching reader and returns Success. When no name matches, it falls through to the base exactly as the final else does now.

I considered driving this by reflection over the public properties, perhaps with TypeDescriptor, since the class already carries component-model attributes. That would pick up ObjectName and Notes, which belong to the base's own entries. It would also need a type switch anyway to choose between 8, 4 and 1 byte encodings, and it would make the stored names depend on the CLR property names staying unchanged. I also considered keeping the else-if chain and only pulling the names into constants. That removes the spelling risk but leaves the count and the byte widths duplicated, so it fixes a third of the problem. An explicit table keeps every decision visible in one place and costs six short entries.

For the record shape I use two private delegate types and a small private sealed nested class with readonly fields. I do not rely on Func and Action, because I am not sure how recent a framework the library targets. For the same reason the entries use anonymous-method syntax rather than lambdas: the result compiles under the oldest language level this code probably needs. The reader delegate takes the byte array and offset as ordinary parameters. It has to, because PropertyFromBytes receives byteArray and propRecord by ref, and an anonymous method cannot capture a ref parameter. Passing byteArray by value into the delegate reads the same array, and the reader never needs to reassign it, so nothing is lost.

Byte widths must not change. The Power and Frequency writers call BitConverter.GetBytes on a double, giving 8 bytes, and their readers call ToDouble. PulseWidth, Duration and EightBitWord go through GetBytes on an int, giving 4 bytes, and read back with ToInt32. TurnOn goes through GetBytes on a bool, giving 1 byte, and reads with ToBoolean, which still treats any non-zero byte as true. These are the same calls as today, just moved. The comments that sat beside the write block and inside the Power and TurnOn branches move to the table's summary, so nothing they said is lost.

Order matters because the entries land in the jump table in the order written, and saved jobs may depend on that. The table lists Power, Frequency, PulseWidth, Duration, TurnOn, EightBitWord, the same sequence the writer uses now. Take a freshly constructed object written with a starting count of 0. The present code writes Power as the 8 bytes of 50.0, then Frequency as the 8 bytes of 5.0, PulseWidth as the 4 bytes of 100, Duration as the 4 bytes of 1, TurnOn as one zero byte, and EightBitWord as the 4 bytes of 0, and adds 6 to the count before the base. The new loop produces the identical six entries in the identical order, and NumProperties adds serializedProperties.Length, which is 6.

Reading keeps its quirks on purpose. Take a stored entry named "Frequency" whose 8 bytes decode to 0.01. Today the branch decodes it, the Frequency setter rejects it because it is below .02, the field stays 5.0, and the method returns Success. In the new version the loop finds the "Frequency" record, the reader decodes the same 0.01 and assigns through the same setter, the value stays 5.0, and Success is returned. A stored name of "power" in lower case matches nothing today and goes to the base. It still matches nothing, because string.Equals remains ordinal and case-sensitive, so it goes to the base as before. A null propertyName throws at the first comparison in both versions.

The header comment says the three methods must stay in step, and it names the risk. After the change that statement would undersell the design, so I reword it to say that all three walk one shared table and that a new setting is added in one place. The NumProperties summary currently says it must add exactly one per written entry, six here. I rewrite it to say that it adds the table's length. The PropertyFromBytes and PropertiesToBytes summaries remain true as written: exact matching, decoding from dataOffset, ref positions carried into the base call. I leave them alone.

I leave CopyAsDefault as it is. It copies through the setters one by one. Routing it through the table, by writing bytes from the source and reading them into the target, would work, but it is a cleverness the task does not ask for and it would hide a plain copy behind a serialization round trip. ShallowClone, CloneAsDefault and the property definitions themselves do not change. The constructor still only passes the owner through, so the callers that construct this object with a job reference, and the defaults manager that compares its type, see no difference.

The table is static and readonly and shared by all instances. That is safe: the records hold no per-object state, and every delegate receives the target object explicitly. The field initializers for power, frequency and the rest are instance initializers and do not interact with the static array. The nested record and delegate types are private, so nothing outside the class can see or depend on them, and no public surface changes.

Placement follows the file's flow. The delegate types and record class go right after the constructor. The table goes just before NumProperties, so someone reading the serialization methods sees the list they iterate immediately above them. A future seventh setting means one new property and one new table entry, and the count, the writer and the reader pick it up together.

A test should pin down byte-for-byte compatibility: serialize an object with non-default values, say Power 75.5, Frequency 20.0, PulseWidth 300, Duration 0, TurnOn true and EightBitWord 12, and compare the bytes with output captured from the current code. It should round-trip those values into a fresh object and read back all six. It should check that a stored Power of 150.0 leaves the target's Power at its current value while Success is still returned. Finally, it should check that an unrecognised name still reaches the base and that the count contributed before the base is six.

@@ -3,9 +3,9 @@
  * EightBitWord) and moves them into and out of the job's byte format. Each setter keeps its old
  * value when given one outside its range, and PropertyFromBytes assigns through those setters, so
  * a stored out-of-range value leaves the current value in place. NumProperties, PropertiesToBytes
- * and PropertyFromBytes must stay in step: every property that is counted must be written under
- * the same name the reader matches. Each of them handles its own entries before handing on to the
- * base class.
+ * and PropertyFromBytes all walk one shared table of serialized settings, so every property that
+ * is counted is written under the same name the reader matches, and a new setting is added in one
+ * place only. Each of them handles its own entries before handing on to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,33 @@
         {
         }
 
+        /// <summary>
+        /// Turns the current value of one setting into the bytes that are stored for it.
+        /// </summary>
+        private delegate byte[] PropertyWriter(LECLaserControl target);
+
+        /// <summary>
+        /// Decodes one setting from byteArray at dataOffset and assigns it through its setter.
+        /// </summary>
+        private delegate void PropertyReader(LECLaserControl target, byte[] byteArray, int dataOffset);
+
+        /// <summary>
+        /// One serialized setting: the stored name together with its writer and reader.
+        /// </summary>
+        private sealed class SerializedProperty
+        {
+            public readonly string Name;
+            public readonly PropertyWriter Write;
+            public readonly PropertyReader Read;
+
+            public SerializedProperty(string name, PropertyWriter write, PropertyReader read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
         public override string GetTypeName()
         {
             return LocStr.GetLocStr((int)enumLocStr.LocObjTypeLaserControl);
@@ -149,17 +176,42 @@
         }
 
         /// <summary>
-        /// Must add exactly one for each entry PropertiesToBytes writes (six here) before the base
-        /// adds its own, or the count will disagree with the entries written.
+        /// Every setting this class stores, in the order PropertiesToBytes writes them. Power and
+        /// Frequency become 8 bytes each; PulseWidth, Duration and EightBitWord become 4 bytes
+        /// each; TurnOn becomes 1 byte. Each reader uses the To* call matching its writer's size.
+        /// Readers assign through the setters, so a stored 150.0 for Power is dropped and Power
+        /// keeps its current value, yet PropertyFromBytes still returns Success.
+        /// BitConverter.ToBoolean reads one byte and treats any non-zero byte as true.
+        /// </summary>
+        private static readonly SerializedProperty[] serializedProperties = new SerializedProperty[]
+        {
+            new SerializedProperty("Power",
+                delegate(LECLaserControl o) { return BitConverter.GetBytes(o.Power); },
+                delegate(LECLaserControl o, byte[] bytes, int offset) { o.Power = BitConverter.ToDouble(bytes, offset); }),
+            new SerializedProperty("Frequency",
+                delegate(LECLaserControl o) { return BitConverter.GetBytes(o.Frequency); },
+                delegate(LECLaserControl o, byte[] bytes, int offset) { o.Frequency = BitConverter.ToDouble(bytes, offset); }),
+            new SerializedProperty("PulseWidth",
+                delegate(LECLaserControl o) { return BitConverter.GetBytes(o.PulseWidth); },
+                delegate(LECLaserControl o, byte[] bytes, int offset) { o.PulseWidth = BitConverter.ToInt32(bytes, offset); }),
+            new SerializedProperty("Duration",
+                delegate(LECLaserControl o) { return BitConverter.GetBytes(o.Duration); },
+                delegate(LECLaserControl o, byte[] bytes, int offset) { o.Duration = BitConverter.ToInt32(bytes, offset); }),
+            new SerializedProperty("TurnOn",
+                delegate(LECLaserControl o) { return BitConverter.GetBytes(o.TurnOn); },
+                delegate(LECLaserControl o, byte[] bytes, int offset) { o.TurnOn = BitConverter.ToBoolean(bytes, offset); }),
+            new SerializedProperty("EightBitWord",
+                delegate(LECLaserControl o) { return BitConverter.GetBytes(o.EightBitWord); },
+                delegate(LECLaserControl o, byte[] bytes, int offset) { o.EightBitWord = BitConverter.ToInt32(bytes, offset); })
+        };
+
+        /// <summary>
+        /// Adds one for each entry in the shared table (six) before the base adds its own, so the
+        /// count always agrees with the entries PropertiesToBytes writes.
         /// </summary>
         protected override int NumProperties(int ACount)
         {
-            ACount++;	//Power property
-            ACount++;	//Frequency property
-            ACount++;	//PulseWidth property
-            ACount++;	//Duration property
-            ACount++;	//TurnOn property
-            ACount++;	//EightBitWord property
+            ACount += serializedProperties.Length;
             return base.NumProperties(ACount);
         }
 
@@ -170,41 +222,15 @@
         /// </summary>
         protected override LECResponse PropertyFromBytes(ref byte[] byteArray, ref LECPropertyHeader propRecord)
         {
-            if (propRecord.propertyName.Equals("Power"))
-            {
-                // Goes through the setter, so a stored 150.0 is dropped and Power keeps its
-                // current value, yet Success is still returned.
-                Power = System.BitConverter.ToDouble(byteArray, propRecord.dataOffset);
-                return LECResponse.Success;
-            }
-            else if (propRecord.propertyName.Equals("Frequency"))
-            {
-                Frequency = System.BitConverter.ToDouble(byteArray, propRecord.dataOffset);
-                return LECResponse.Success;
-            }
-            else if (propRecord.propertyName.Equals("PulseWidth"))
-            {
-                PulseWidth = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.Success;
-            }
-            else if (propRecord.propertyName.Equals("Duration"))
-            {
-                Duration = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.Success;
-            }
-            else if (propRecord.propertyName.Equals("TurnOn"))
-            {
-                // BitConverter.ToBoolean reads one byte and treats any non-zero byte as true.
-                TurnOn = System.BitConverter.ToBoolean(byteArray, propRecord.dataOffset);
-                return LECResponse.Success;
-            }
-            else if (propRecord.propertyName.Equals("EightBitWord"))
-            {
-                EightBitWord = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.Success;
-            }
-            else
-                return base.PropertyFromBytes(ref byteArray, ref propRecord);
+            foreach (SerializedProperty prop in serializedProperties)
+            {
+                if (propRecord.propertyName.Equals(prop.Name))
+                {
+                    prop.Read(this, byteArray, propRecord.dataOffset);
+                    return LECResponse.Success;
+                }
+            }
+            return base.PropertyFromBytes(ref byteArray, ref propRecord);
         }
 
         /// <summary>
@@ -215,34 +241,13 @@
         protected override int PropertiesToBytes(ref byte[] byteArray, ref int jumpTableStart,
                         ref int propertiesStart, ref int numProperties)
         {
-            byte[] b = null;
-
-            // Power and Frequency become 8 bytes each; PulseWidth, Duration and EightBitWord
-            // become 4 bytes each; TurnOn becomes 1 byte. These sizes match the To* calls used
-            // when reading.
-            b = BitConverter.GetBytes(Power);
-            objutils.GetPropertyHeaders(ref byteArray, "", "Power", ref b, 0,
-                    ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            b = BitConverter.GetBytes(Frequency);
-            objutils.GetPropertyHeaders(ref byteArray, "", "Frequency", ref b, 0,
-                    ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            b = BitConverter.GetBytes(PulseWidth);
-            objutils.GetPropertyHeaders(ref byteArray, "", "PulseWidth", ref b, 0,
-                    ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            b = BitConverter.GetBytes(Duration);
-            objutils.GetPropertyHeaders(ref byteArray, "", "Duration", ref b, 0,
-                    ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            b = BitConverter.GetBytes(TurnOn);
-            objutils.GetPropertyHeaders(ref byteArray, "", "TurnOn", ref b, 0,
-                    ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            b = BitConverter.GetBytes(EightBitWord);
-            objutils.GetPropertyHeaders(ref byteArray, "", "EightBitWord", ref b, 0,
-                    ref jumpTableStart, ref propertiesStart, ref numProperties);
+            // Written in table order; the byte sizes are described on serializedProperties.
+            foreach (SerializedProperty prop in serializedProperties)
+            {
+                byte[] b = prop.Write(this);
+                objutils.GetPropertyHeaders(ref byteArray, "", prop.Name, ref b, 0,
+                        ref jumpTableStart, ref propertiesStart, ref numProperties);
+            }
 
             return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
         }
